A search result or recently viewed row built while its document is partly downloaded starts at zero progress until the document's progress next changes. It also ignores a notification that covers all properties at once. The row should match its document's current progress and state in both cases, so users are not misled.

The constructor copies DocumentState from the document but never copies Progress, so the row's int property keeps its default of 0. After that, the row learns about progress only through BaseViewModel_PropertyChanged, which needs a fresh change on the document. The documents list builds these rows for search matches and for recently viewed documents, so a row can easily be created while a download is already under way. Take a document at Progress 40: today its row starts at 0 beside a correctly copied state, and if the download is stalled or paused it stays there. With the value copied at construction, the row starts at 40.

The handler has a related gap. It compares e.PropertyName with two exact names, joined by an else. By the .NET convention for PropertyChanged, a null or empty name means every property may have changed. Such a name matches neither branch, so a document that moves from 40 to 70 and announces it that way leaves the row at 40. I want that case to refresh both values. The else therefore has to go, because a single notification may now need to reach both assignments. Whether the document raises such a notification today still has to be checked, but a mirror of its values should honour the convention either way.

I considered having the row read Progress straight from the wrapped document. The row would still have to raise its own change notifications for bindings, so keeping its own property and filling it correctly is the smaller step. I also leave the other copied values alone: a notification for everything refreshes only Progress and DocumentState, in line with the rule the handler already states.

Named notifications behave as they do now: "Progress" updates only the progress, "DocumentState" only the state, and any other name, such as "Title", does nothing. Tests should pin down a row built from a document at 40, a notification with a null and with an empty name after both values have changed, and an unrelated name that leaves the row untouched.

@@ -102,6 +102,9 @@
         _downloadedSize = document.TotalSize;
         _lastUpdated = document.LastUpdated;
         DocumentState = document.DocumentState;
+        // The document may already be partly downloaded, and it raises no event for the progress it
+        // has reached so far, so the current value is copied here as well.
+        Progress = document.Progress;
         HighlightedText = highlightedText;
         IsRecentlyViewed = isRecentlyViewed;
         InnerDocumentId = document.GetInnerDocumentId().ToString();
@@ -120,12 +123,16 @@
     private void BaseViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only Progress and DocumentState are kept in sync; other changes on the wrapped document,
-        // such as its Title, do not reach this row.
-        if (e.PropertyName == nameof(BaseViewModel.Progress))
+        // such as its Title, do not reach this row. A null or empty property name means that every
+        // property may have changed, so both values are refreshed in that case.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(BaseViewModel.Progress))
         {
             Progress = BaseViewModel.Progress;
         }
-        else if (e.PropertyName == nameof(BaseViewModel.DocumentState))
+
+        if (allChanged || e.PropertyName == nameof(BaseViewModel.DocumentState))
         {
             DocumentState = BaseViewModel.DocumentState;
         }
